When an existing ProcessExclusions table is migrated, the built-in exclusions for versions 4, 5 and 7 are written without checking what the table holds. Someone who has already excluded one of those processes ends up with two rows for it, perhaps one visible and one hidden, and no later step tidies that up.

Migration should add only the built-in exclusions that are missing. An existing row stays exactly as it is, including its IsHidden value. Letter case in process names should not matter. A row limited to a particular command line should not count as covering the process. Processes not yet listed are added as today.

The steps for versions 4, 5 and 7 each hand their rows straight to the database: a single Insert for fontdrvhost, a BulkInsert for the longer list, and another Insert for ApplicationFrameHost. None of them looks at the table first. If a user has excluded one of those processes by hand, the step puts a second row next to it.

The order of the blocks makes this worse than it sounds. The header says that a table coming from version 1 runs the de-duplication gated on version 6 before the insertions for 4, 5 and 7. So the cleanup is already over when these rows arrive, and whatever they double stays doubled. A table coming from version 6 skips the cleanup altogether and still gets the version 7 row.

Take a table at version 6 with one row, ProcessName "ApplicationFrameHost" and IsHidden "0". Today the version 7 step inserts ApplicationFrameHost with IsHidden "1", and the table ends up with two rows that disagree about visibility. With the check in place, the name is found among the stored ones, nothing is written, and the table keeps its single row with "0".

A second example is a table at version 3 that holds "FontDrvHost", typed with capitals. The version 4 step now adds "fontdrvhost" beside it. On Windows those are the same executable, so I compare names with OrdinalIgnoreCase, and that table keeps only "FontDrvHost". An ordinal comparison would miss exactly the rows that people type by hand.

The obvious alternative is to move the de-duplication below the insertions. That does nothing for a table at version 6, because the block is gated on versions below 6. Loosening the gate would mean rewriting the whole table on one more upgrade just to undo something the step itself has caused. Not writing the duplicate is smaller and leaves the user's rows alone.

I also have to decide what happens when the stored row is visible and the built-in one is hidden. I let the stored row win. Turning it to hidden would probably make an entry the user created disappear from their list, which is a surprising thing for an upgrade to do. The cost is that a user who later deletes that visible row has no hidden one behind it. I accept that, because the row was theirs to begin with, and the summary of InsertMissing says so plainly.

CommandLine needs some care. The table has that column beside ProcessName, and a row with a value there probably excludes the process only when it runs with that command line. Such a row doesn't cover the process as a whole, so it must not suppress a built-in exclusion. For a version 6 table whose only ApplicationFrameHost row has the command line "-x", the general row is still added, as it is now.

Rows that predate the column cause no trouble. The Layout comment says that migration gives them the default '', and AfterMigration runs after the column changes. The helper treats an empty or null value as "the whole process", so old rows count as existing exclusions, which is what the user meant when adding them.

The check lives in two private methods. SelectWholeProcessNames reads the table and collects the names that count, and InsertMissing filters a list of rows against that set and writes the rest. Each of the three steps keeps its own version gate and its own rows and only changes where it sends them. The values written for a process that isn't listed yet, ProcessName and IsHidden "1", are the same as before.

InsertMissing relies on the return value of HashSet.Add, so a name repeated within one batch is also written only once. If nothing is missing it doesn't call BulkInsert at all. I don't want to depend on how the database service treats an empty list, and for the single-row steps an empty list is precisely the case this change creates.

Each step reads the table again, so an upgrade from version 3 makes three such reads. I could gather all the rows first and insert them once at the end, but then a later step could no longer count on an earlier step's rows being stored. Migration runs only when the stored version differs from Version(), and a list of process exclusions is probably short, so I prefer the independent steps.

Version() stays at 7. Raising it would send every current table through AfterMigration again for no new rows, and this change doesn't set out to clean up duplicates that earlier upgrades have already left behind. The table is still registered with CreateTable(new ProcessExclusionsTable()), and both the constructor and the public methods keep their shape. The comment in Version() tells the next maintainer what a new step should do, so it is the right place to point to InsertMissing.

One assumption still has to be checked: that Select returns CommandLine in each record along with the other columns. The helper indexes it directly, so a missing key would stop the migration rather than quietly give a wrong answer. Since the table has already been brought to the current layout at that point, I expect the column to be there.

Tests should use a fake database service and pin down five cases: a version 6 table without ApplicationFrameHost gains one hidden row; with a visible row for it, that row is unchanged and no other appears; a name differing only in case counts as present; a row with a command line doesn't; and with a few names from the version 5 list already stored, the others are added in their listed order. A check that BulkInsert isn't called when nothing is missing would protect the guard as well.

@@ -2,8 +2,10 @@
  * Defines the ProcessExclusions layout at version 7, plus the data steps that TableCreator runs
  * through AfterMigration after any column changes. Each block is gated on the version the table
  * had before. A table coming from version 1 runs every block in the order written: the <2 block,
- * then de-duplication (<6), then the <4, <5 and <7 insertions. A newly created table gets no rows
- * from this class, since AfterCreation does nothing.
+ * then de-duplication (<6), then the <4, <5 and <7 insertions. Those three insertions run after the
+ * de-duplication, so they leave out every process that the table already excludes as a whole;
+ * otherwise an upgrade could bring duplicates back. A newly created table gets no rows from this
+ * class, since AfterCreation does nothing.
  */
 using System.Collections.Generic;
 using Dalrotia.GameBooster.Core.Contracts;
@@ -19,6 +21,9 @@
         /// <summary>
         /// previousVersion is the version stored in the schema table before migration; TableCreator
         /// calls this only when that value differs from Version().
+        /// The built-in exclusions of versions 4, 5 and 7 are added only where they are missing. A
+        /// row that is already stored for such a process stays as it is, including its IsHidden
+        /// value.
         /// </summary>
         public void AfterMigration(IDatabaseService database, int previousVersion)
         {
@@ -91,14 +96,19 @@
             if (previousVersion < 4)
             {
                 // OLD table schema: "Id", "ProcessName", "IsHidden"
-                database.Insert(Name(),
-                    new Dictionary<string, string> {{"ProcessName", "fontdrvhost"}, {"IsHidden", "1"}});
+                InsertMissing(database,
+                    new List<Dictionary<string, string>>
+                    {
+                        new Dictionary<string, string> {{"ProcessName", "fontdrvhost"}, {"IsHidden", "1"}}
+                    });
             }
             // version up to 5 (EOL-71)
             if (previousVersion < 5)
             {
                 // OLD table schema: "Id", "ProcessName", "IsHidden"
-                database.BulkInsert(Name(),
+                // Users of these tools may have excluded some of them by hand already, so each
+                // entry is checked on its own and only the missing ones are added.
+                InsertMissing(database,
                     new List<Dictionary<string, string>>
                     {
                         new Dictionary<string, string> {{"ProcessName", "obs64"}, {"IsHidden", "1"}},
@@ -124,9 +134,62 @@
             if (previousVersion < 7)
             {
                 // IsHidden is written as "1", the only text TableHelper.ToBool reads as true.
-                database.Insert(Name(),
-                    new Dictionary<string, string> {{"ProcessName", "ApplicationFrameHost"}, {"IsHidden", "1"}});
-            }
+                InsertMissing(database,
+                    new List<Dictionary<string, string>>
+                    {
+                        new Dictionary<string, string> {{"ProcessName", "ApplicationFrameHost"}, {"IsHidden", "1"}}
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Adds the given built-in exclusions, leaving out each one whose process is already
+        /// excluded as a whole. The stored row wins: it is neither changed nor doubled, even when
+        /// its IsHidden value differs from the built-in one.
+        /// </summary>
+        /// <param name="database">The database that holds the migrated table.</param>
+        /// <param name="builtInRows">
+        /// The rows to add, in the order they should be stored. Each needs a ProcessName.
+        /// </param>
+        private void InsertMissing(IDatabaseService database, List<Dictionary<string, string>> builtInRows)
+        {
+            var knownNames = SelectWholeProcessNames(database);
+            var missingRows = new List<Dictionary<string, string>>();
+            foreach (var row in builtInRows)
+            {
+                // HashSet.Add returns false for a name that is already stored, and also for one
+                // that came earlier in the same list.
+                if (knownNames.Add(row["ProcessName"]))
+                {
+                    missingRows.Add(row);
+                }
+            }
+            // When every entry is there already, the table is not written at all.
+            if (missingRows.Count > 0)
+            {
+                database.BulkInsert(Name(), missingRows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all processes that are excluded whatever their command line is.
+        /// The set ignores case, as Windows does for the names of executables.
+        /// </summary>
+        private HashSet<string> SelectWholeProcessNames(IDatabaseService database)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // No conditions are given, so the whole table is read.
+            var result = database.Select(Name(), new Dictionary<string, string>());
+            foreach (var record in result)
+            {
+                // A row with a command line covers only part of the process, so it must not keep
+                // a built-in exclusion out.
+                if (string.IsNullOrEmpty(record["CommandLine"]))
+                {
+                    names.Add(record["ProcessName"]);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -149,7 +212,8 @@
 
         /// <summary>
         /// CommandLine is a string column, so when migration adds it, existing rows get the default
-        /// ''.
+        /// ''. SelectWholeProcessNames reads an empty CommandLine as an exclusion of the whole
+        /// process, so these older rows count when built-in exclusions are added.
         /// </summary>
         public Dictionary<object, DatabaseDataType> Layout()
         {
@@ -171,7 +235,8 @@
         {
             // Raising this number makes TableCreator migrate existing tables and pass the old
             // value to AfterMigration. A new step should test previousVersion against the new
-            // number.
+            // number, and should add built-in exclusions through InsertMissing, so that a process
+            // the user has already excluded does not get a second row.
             return 7;
         }
     }
